The humidity setpoint features show little of what the device reports. The "setpointScale" values are dropped, so a device working in absolute humidity shows no scale, and the setpoint has no unit when the metadata lacks one. Without a metadata label, every setpoint is named "setpoint", so humidifier and dehumidifier setpoints cannot be told apart. The "+" and "-" buttons can also push a setpoint past the device's reported range. Each setpoint type should show its scale and a clear name when the features are built, and commands should stay within its limits.

Today the class turns only "setpoint" values into features. The loop in CreateUpdateHsFeatures skips every other property outright, and a comment says so, naming "setpointScale". That is odd, because the class already defines PROPERTY_SETPOINT_SCALE and never uses it. The command class reports a scale next to every setpoint type, so today that information never reaches HomeSeer.

The metadata step has a second gap. CreateUpdateHsFeatures casts the property key to EHumidityControlSetpointType and passes it by ref into GetValueMetada, which may swap it for the ccSpecific "setpointType". The result is then never read. When the metadata has no label, the label stays the property name, so a humidifier and a dehumidifier setpoint on one endpoint are both called "setpoint". The unit comes only from metadata. When that is empty, the suffix is empty even if the cached scale clearly says percent or absolute humidity.

The third gap is in GetCommandValue. A "-" or "+" press becomes the feature's current value plus or minus one, and the comment says outright that this is not limited to the metadata min/max. A press at the top of the range sends a value the device does not accept.

I treat all three as one need: each setpoint type's features should show what the device reports for that type, meaning its scale, its name and its limits. I want no parallel machinery for this. The scale becomes an ordinary feature in _featRefs under the key "setpointScale-N". The constructor then restores it from the "property" and "property_key" extra data like any other feature. HandleValueUpdate already builds its key as property plus "-" plus propertyKey, so scale updates land in that feature without new code there. GetValueIdForPolling already splits at the last '-', so "setpointScale-2" gives property "setpointScale" and key 2. I only touch the doc comments of those two methods so they say this.

The scale feature gets its own method, kept apart from the setpoint branch so that body stays readable. It takes the label from metadata, falling back to "Humidifier Setpoint Scale" and so on. It creates the feature the same way the setpoint branch does, from the cached value or 0. On a version change or a forced update it clears controls and graphics and adds two status graphics, one for scale 0 (percentage) and one for scale 1 (absolute). It adds no controls, because the scale is reported by the device and not set from here. That also means GetCommandValue is never reached for a scale ref. Its type and version are stamped the same way as the setpoint feature's, so the rebuild runs once per plugin version. Exceptions in the new method go up to the existing try/catch in the loop. There they are logged and only that value is skipped.

For the setpoint itself, label, unit and range move into one helper. It starts with empty label and unit and the range 0 to 100, and calls GetValueMetada with the original vid from _valueIds, not a rebuilt one. I do that because the cache lookup probably works best with the ValueID exactly as the node supplied it. An empty label falls back to a name built from the setpoint type. Humidifier, Dehumidifier and Auto give "Humidifier Setpoint" and so on. NA and unnamed values keep the old label "setpoint", so nothing regresses for odd devices.

The unit then comes from the cached "setpointScale" of the same property key when that scale is 0 or 1, and otherwise from the metadata. I let a known scale win over the metadata unit because the scale is the device's own statement about how it reads the number. The metadata unit is only a fallback. The cache read sits in its own try/catch that logs like the rest of the file. A failure there then leaves the metadata unit in place and never blocks creation of the setpoint feature, which was not at risk before.

For the limits I considered remembering min and max per key while CreateUpdateHsFeatures runs. That breaks when a command comes in before CreateUpdateHsFeatures has run in this session. Instead GetCommandValue asks the metadata again through a small range helper that shares GetValueMetada's defaults and its error handling. So the clamp falls back to 0 to 100 rather than failing. The clamp applies only when the property is "setpoint". It covers button steps and also dropdown picks. Dropdown picks are normally already in range, but the dropdown was built from metadata that may have changed since. While I am there, the ValueID is built by a small helper that sets the same four fields the inline initializer set. The helper also gives the scale cache lookup and the range lookup their ValueIDs.

Two examples. Take property key 2 with metadata that has no label, max 70, no unit, and a cached scale of 1. Today the feature is named "setpoint" with an empty suffix, and pressing "+" at 70 sends 71. With the change the feature is named "Dehumidifier Setpoint" with suffix "g/m³", and "+" at 70 sends 70. A second feature, "Dehumidifier Setpoint Scale", appears with value 1. Now take property key 1 with metadata label "Setpoint (Humidifier)", unit "%" and no range. Label and unit stay as they are, since scale 0 maps to "%" too. "-" at a value of 0 now sends 0 instead of -1.

There are a few edge cases. If the metadata reports min above max, Math.Max(min, Math.Min(max, value)) always yields min. That is a defined if odd result, and it is better than sending a value beyond both limits. A scale other than 0 or 1 leaves the metadata unit. The suffix follows the scale only when the setpoint controls are rebuilt, on a plugin version change or a forced update. A scale change reported later updates the scale feature's value but not the setpoint's suffix. I accept that limit for now, and the doc comments do not promise more. The property key of a value that is neither setpoint nor scale is still not converted, so such values are skipped as quietly as before.

Callers will notice that existing devices gain one scale feature per setpoint type on the next CreateUpdateHsFeatures, and GetFeatureRefs returns those refs too. New setpoint features may get a type-based name and a unit suffix. Existing features keep their names, because only creation uses the label. Commands from "+", "-" and the dropdown are clamped to the metadata range. The single caller, DeviceMapping, builds the class with the same six arguments, and that stays valid.

The comments need updates where they stop being true. The file header now describes two features per property key. The enum summary no longer names CreateUpdateHsFeatures as the place of the cast, and it now mentions the default labels. The _featRefs summary gets the scale key as an example. The worked example in GetCommandValue now shows the clamp instead of saying there is none. The loop's comment about skipping "setpointScale" is replaced.

A test should pin down a few things. "+" at the metadata max and "-" at the metadata min send the bound itself. A scale key round-trips through GetValueIdForPolling. A cached scale of 1 with no metadata unit gives the suffix "g/m³". A missing label yields "Humidifier Setpoint" for key 1 and "setpoint" for key 0.

@@ -1,6 +1,7 @@
 /*
- * Maps the humidity-control "setpoint" values of one Z-Wave endpoint onto HomeSeer features, one
- * feature per property key. The constructor rebuilds a "property-propertyKey" to feature-ref map
+ * Maps the humidity-control "setpoint" and "setpointScale" values of one Z-Wave endpoint onto
+ * HomeSeer features, one adjustable setpoint feature and one read-only scale feature per property
+ * key. The constructor rebuilds a "property-propertyKey" to feature-ref map
  * from extra data stored on the device's existing features. CreateUpdateHsFeatures creates any
  * missing features and rebuilds their controls and graphics when needed. HandleValueUpdate pushes
  * incoming Z-Wave values into the mapped feature, GetCommandValue turns a HomeSeer control event
@@ -23,8 +24,9 @@
     internal class FeatureMappingHumidityControlSetpoint : FeatureMappingBase
     {
         /// <summary>
-        /// Numeric values matter: CreateUpdateHsFeatures casts the property key to this type, and
-        /// GetValueMetada may replace it with the metadata's ccSpecific "setpointType" byte.
+        /// Numeric values matter: the property key of a setpoint or scale value is cast to this
+        /// type, GetValueMetada may replace it with the metadata's ccSpecific "setpointType" byte,
+        /// and the result names the feature when the metadata gives no label.
         /// </summary>
         public enum EHumidityControlSetpointType
         {
@@ -41,13 +43,22 @@
         private const int CTRL_VALUE_MINUS = 1000;
         private const int CTRL_VALUE_PLUS = 1001;
         /// <summary>
-        /// Key is "property-propertyKey", for example "setpoint-1"; the value is the HomeSeer
-        /// feature ref.
+        /// Key is "property-propertyKey", for example "setpoint-1" or "setpointScale-1"; the value
+        /// is the HomeSeer feature ref.
         /// </summary>
         private Dictionary<string, int> _featRefs;
 
         private const string PROPERTY_SETPOINT = "setpoint";
         private const string PROPERTY_SETPOINT_SCALE = "setpointScale";
+
+        /// <summary>
+        /// Values a "setpointScale" value can take: 0 for a relative humidity in percent, 1 for an
+        /// absolute humidity. Their units become the suffix of the matching setpoint feature.
+        /// </summary>
+        private const int SCALE_PERCENTAGE = 0;
+        private const int SCALE_ABSOLUTE = 1;
+        private const string UNIT_PERCENTAGE = "%";
+        private const string UNIT_ABSOLUTE = "g/m³";
 
         public FeatureMappingHumidityControlSetpoint(HsDevice dev,
             NetworkController network, ZWaveNode node, Endpoint endpoint,
@@ -102,6 +113,94 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ValueID of one value of this command class on this endpoint.
+        /// </summary>
+        private ValueID MakeValueId(string prop, int propKey)
+        {
+            return new ValueID()
+            {
+                commandClass = _cc.id,
+                endpoint = _endpoint.index,
+                property = prop,
+                propertyKey = propKey,
+            };
+        }
+
+        /// <summary>
+        /// Label for a feature whose metadata gives none: for example "Humidifier Setpoint" for a
+        /// named setpoint type, otherwise the property name.
+        /// </summary>
+        private static string GetDefaultLabel(EHumidityControlSetpointType setpointType, string prop, string suffix)
+        {
+            switch (setpointType)
+            {
+                case EHumidityControlSetpointType.Humidifier:
+                case EHumidityControlSetpointType.Dehumidifier:
+                case EHumidityControlSetpointType.Auto:
+                    return setpointType.ToString() + " " + suffix;
+                default:
+                    return prop;
+            }
+        }
+
+        /// <summary>
+        /// Suffix for a "setpointScale" value, or null for a scale this mapping does not know.
+        /// </summary>
+        private static string GetScaleUnit(int scale)
+        {
+            switch (scale)
+            {
+                case SCALE_PERCENTAGE:
+                    return UNIT_PERCENTAGE;
+                case SCALE_ABSOLUTE:
+                    return UNIT_ABSOLUTE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Label, unit and range of one setpoint. The metadata wins for label and range, with
+        /// 0–100 as the default range; a known cached scale wins for the unit, and the metadata
+        /// unit is only the fallback. A failed scale lookup is logged and leaves the metadata unit.
+        /// </summary>
+        private void GetSetpointInfo(ValueID vid, int propKey,
+            out string label, out string unit, out int min, out int max)
+        {
+            string mdLabel = ""; string mdUnit = ""; EHumidityControlSetpointType setpointType = (EHumidityControlSetpointType)propKey;
+            int mdMin = 0; int mdMax = 100;
+            GetValueMetada(vid, ref mdLabel, ref mdUnit, ref setpointType, ref mdMin, ref mdMax);
+
+            label = string.IsNullOrEmpty(mdLabel) ? GetDefaultLabel(setpointType, PROPERTY_SETPOINT, "Setpoint") : mdLabel;
+            min = mdMin; max = mdMax;
+
+            unit = mdUnit;
+            try
+            {
+                var scale = _node.GetValueFromCache<double>(MakeValueId(PROPERTY_SETPOINT_SCALE, propKey), 2);
+                string scaleUnit = scale.HasValue ? GetScaleUnit(Convert.ToInt32(scale.Value)) : null;
+                if (scaleUnit != null)
+                    unit = scaleUnit;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.Message);
+                Logger.LogDebug(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Range of one setpoint from its metadata, 0–100 when the metadata gives none.
+        /// </summary>
+        private void GetSetpointRange(int propKey, out int min, out int max)
+        {
+            string label = ""; string unit = ""; EHumidityControlSetpointType setpointType = (EHumidityControlSetpointType)propKey;
+            int mdMin = 0; int mdMax = 100;
+            GetValueMetada(MakeValueId(PROPERTY_SETPOINT, propKey), ref label, ref unit, ref setpointType, ref mdMin, ref mdMax);
+            min = mdMin; max = mdMax;
+        }
+
         public override void CreateUpdateHsFeatures(HsDevice dev, bool updateLegacyDev, bool forceUpdate)
         {
             foreach (var vid in _valueIds)
@@ -109,8 +208,13 @@
                 try
                 {
                     string prop = Convert.ToString(vid.property);
-                    // Only "setpoint" values get features; others such as "setpointScale" are
-                    // skipped.
+                    // "setpointScale" values get a read-only feature of their own; any other
+                    // property besides "setpoint" is skipped.
+                    if (prop == PROPERTY_SETPOINT_SCALE)
+                    {
+                        CreateUpdateScaleFeature(dev, vid, forceUpdate);
+                        continue;
+                    }
                     if (prop != PROPERTY_SETPOINT)
                         continue;
 
@@ -118,11 +222,8 @@
                     string key = string.Format("{0}-{1}", prop, propKey);
 
                     //Value Metadata
-                    string label = prop; string unit = ""; EHumidityControlSetpointType setpointType = (EHumidityControlSetpointType)propKey;
-                    // These defaults (label = property name, range 0–100, no unit) apply whenever
-                    // the metadata lacks the field.
-                    int min = 0; int max = 100;
-                    GetValueMetada(vid, ref label, ref unit, ref setpointType, ref min, ref max);
+                    string label; string unit; int min; int max;
+                    GetSetpointInfo(vid, propKey, out label, out unit, out min, out max);
 
                     // A feature is created when no ref is mapped or the mapped ref no longer
                     // exists in HomeSeer; its initial value comes from the cache, or 0 if nothing
@@ -192,6 +293,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates the read-only feature that shows the scale of one setpoint type and, for a
+        /// feature with no or an older version or when forced, gives it one status graphic per
+        /// known scale. Exceptions go to the caller.
+        /// </summary>
+        private void CreateUpdateScaleFeature(HsDevice dev, ValueID vid, bool forceUpdate)
+        {
+            string prop = PROPERTY_SETPOINT_SCALE;
+            int propKey = Convert.ToInt32(vid.propertyKey);
+            string key = string.Format("{0}-{1}", prop, propKey);
+
+            string label = ""; string unit = ""; EHumidityControlSetpointType setpointType = (EHumidityControlSetpointType)propKey;
+            int min = 0; int max = 0;
+            GetValueMetada(vid, ref label, ref unit, ref setpointType, ref min, ref max);
+            if (string.IsNullOrEmpty(label))
+                label = GetDefaultLabel(setpointType, prop, "Setpoint Scale");
+
+            if (!_featRefs.ContainsKey(key) || !_hs.DoesRefExist(_featRefs[key]))
+            {
+                double value = _node.GetValueFromCache<double>(vid, 2).GetValueOrDefault();
+                _featRefs[key] = CreateHsFeature(dev, label, value, prop, propKey.ToString());
+            }
+
+            Version ver = Utils.GetDeviceVersion(_featRefs[key]);
+            if (ver == null || ver < Assembly.GetEntryAssembly().GetName().Version || forceUpdate)
+            {
+                _hs.ClearStatusControlsByRef(_featRefs[key]);
+                _hs.ClearStatusGraphicsByRef(_featRefs[key]);
+
+                // The device reports the scale but it is not set from HomeSeer, so the feature
+                // gets graphics only and no controls.
+                _hs.AddStatusGraphicToFeature(_featRefs[key], new StatusGraphic(
+                    "images/HomeSeer/status/water.gif", SCALE_PERCENTAGE, "Percentage (" + UNIT_PERCENTAGE + ")"));
+                _hs.AddStatusGraphicToFeature(_featRefs[key], new StatusGraphic(
+                    "images/HomeSeer/status/water.gif", SCALE_ABSOLUTE, "Absolute (" + UNIT_ABSOLUTE + ")"));
+
+                int subType = 0; int misc = 0;
+                Utils.SetDeviceType(_featRefs[key],
+                    EApiType.Feature, subType, misc, "", CommandClassName);
+                Utils.SetDeviceVersion(_featRefs[key], Assembly.GetEntryAssembly().GetName().Version);
+            }
+        }
+
         public override List<int> GetFeatureRefs()
         {
             return _featRefs.Values.ToList();
@@ -199,7 +343,8 @@
 
         /// <summary>
         /// The key is rebuilt from the event, for example propertyKey 1 gives "setpoint-1". Updates
-        /// for unmapped keys or refs that are not positive are ignored.
+        /// for unmapped keys or refs that are not positive are ignored. A scale update lands in the
+        /// scale feature the same way, for example as "setpointScale-1".
         /// </summary>
         public override void HandleValueUpdate(ValueAddedOrUpdated vu)
         {
@@ -221,8 +366,8 @@
             int propKey = Convert.ToInt32(Utils.GetExtraData(cc.TargetRef, "property_key"));
 
             double value = cc.ControlValue;
-            // Worked example: with a feature value of 45, "+" (1001) yields 46 and "-" (1000)
-            // yields 44; the result is not limited to the metadata min/max.
+            // Worked example: with a feature value of 45 and a range of 0–100, "+" (1001) yields
+            // 46 and "-" (1000) yields 44; at 100, "+" stays at 100.
             if (cc.ControlValue == CTRL_VALUE_MINUS || cc.ControlValue == CTRL_VALUE_PLUS)
             {
                 HsFeature fs = _hs.GetFeatureByRef(cc.TargetRef);
@@ -232,17 +377,22 @@
                 value = fs.Value + step;
             }
 
-            return Tuple.Create(new ValueID(){
-                    property = prop,
-                    propertyKey = propKey,
-                    endpoint = _endpoint.index,
-                    commandClass = _cc.id,
-                }, (object)value);
+            // Button steps and dropdown picks are both held inside the setpoint's metadata range
+            // (0–100 when the metadata gives none).
+            if (prop == PROPERTY_SETPOINT)
+            {
+                int min, max;
+                GetSetpointRange(propKey, out min, out max);
+                value = Math.Max(min, Math.Min(max, value));
+            }
+
+            return Tuple.Create(MakeValueId(prop, propKey), (object)value);
         }
 
         /// <summary>
         /// Linear search by ref. The key is split at its last '-', so "setpoint-2" gives property
-        /// "setpoint" and key 2. Returns null when the ref is not mapped.
+        /// "setpoint" and key 2, and "setpointScale-2" gives "setpointScale" and key 2. Returns null
+        /// when the ref is not mapped.
         /// </summary>
         public override ValueID GetValueIdForPolling(int featRef)
         {
